The shared enumerations only list their members, so every caller has to work out for itself what the members mean together. Three things should be answerable from the enumerations themselves: which end callback belongs to a given start callback, which work status a status change event stands for, and whether a command, request or work status is final. Numeric casts and order comparisons give wrong answers for some of these. Pairing and translating should reject undefined values; an undefined status should count as not final. Existing members, their order and their values must stay as they are.

The enumerations here carry more meaning than their member lists express. LoadEnd closes a load, CommandFinished and RemovedFromQueue both mean a command is done, and a Cancelled event corresponds to a Cancelled work status. None of that is available as code beside the declarations, which stop at the closing brace. Any caller that needs such a fact has to restate it, and each restatement is a chance to forget a member or to lean on the numbering.

The sharpest trap is between StatusChangeEventType and WorkStatus. They share four names, so a cast looks harmless. The event enumeration starts at Started, while WorkStatus starts at Unknown, and the two also place Error and Cancelled in opposite orders. The numbers therefore agree only by accident, and a cast compiles without complaint because C# lets any enumeration be cast to another.

With values: StatusChangeEventType.Finished is 1, and WorkStatus 1 is Started, so casting a finished event yields a status saying the work has only begun. StatusChangeEventType.Cancelled is 2, which becomes WorkStatus.Finished, so cancelled work looks successful. Error is 3 on both sides and comes through correctly, which makes the mistake harder to spot in a quick trial. With ToWorkStatus, Finished gives WorkStatus.Finished and Cancelled gives WorkStatus.Cancelled, because each member is matched by name.

CommandState has a related trap. RemovedFromQueue sits between CommandPending and CommandExecuting, so the declaration order is not the order in which a command moves forward. A check such as "at or beyond RemovedFromQueue" also accepts CommandExecuting, whose value is 2, and would call a running command done. Checking only for CommandFinished errs the other way and never recognises a command that was taken off the queue. IsFinal returns false for CommandExecuting and true for both RemovedFromQueue and CommandFinished.

I considered renumbering WorkStatus or StatusChangeEventType so that a cast would work. That is the wrong trade: the numeric values may well be passed between client and server or kept in saved data, and I would have to check every such use first. It would also leave the code depending on two lists staying aligned by hand. Leaving every member and value alone and putting the knowledge in methods avoids both problems.

Extension methods are the natural form, since a C# enumeration cannot have methods of its own. I put each small static class directly after the enumeration it describes, so whoever adds a member meets the rule a few lines further down. One shared helper class at the bottom would be shorter, but it would separate the rule from the list it depends on. Three classes can each offer IsFinal without conflict, because the type of the receiver selects the right one.

For the callbacks, GetMatchingEnd names all four pairs explicitly. Adding a fixed offset to a Start member would be briefer, but it would tie the answer to the layout of the list and break silently if a new operation were slotted in. LoadStart gives LoadEnd, and PreLoadClearStart gives PreLoadClearEnd rather than ClearEnd, which matters because a clear that precedes a load is a distinct operation. An End member returns itself, so a receiver can also recognise the closing phase by comparing a value with its own match.

Undefined values need a decision, since any integer can be cast to an enumeration. For pairing and translating there is no honest answer, so both methods throw ArgumentOutOfRangeException with the parameter name. Returning WorkStatus.Unknown for an unrecognised event is tempting, but it would disguise a programming error as a legitimate status. That exception type lives in System, which is why the file needs that namespace imported as well.

The finality questions behave differently on purpose. They compare against the members known to be final and return false for everything else. WorkStatus.Unknown is therefore not final, which is right, because nothing has been established about that work. An undefined number also counts as not final. I prefer that to throwing, because a yes-or-no question is likely to sit inside a condition or a loop, and claiming that work is over without evidence is the worse error.

For requests, ExecutedOk and ExecutedWithError are both final and Pending is not. Writing the test as "anything but Pending" would be shorter, but it would treat an undefined value, or some later intermediate member, as done. Naming the final members keeps the same rule across all three enumerations. For work, Finished, Error and Cancelled are final, so a failure counts as an ending just as much as a success does. A caller that cares about success still has to compare with Finished.

Existing callers are unaffected. ProjectNavigatorAssignerFunction compares ExecStatus with WorkStatus.Finished, and that comparison keeps its meaning, as it asks about success and not about finality. LocalProxyClient returns ProcessingStatus, which has no part in this. Nothing switches over to the new methods by itself; where other code repeats these rules, moving it across is a separate step that has to be checked case by case. The header comment should mention the methods, since it presents the file as enumerations only.

Tests should go through every member and not just a sample. For the event translation, each of the four members should give the WorkStatus of the same name, with Finished and Cancelled being the cases a cast gets wrong. For pairing, each Start should give its own End and each End should give itself. For finality, the full table for the three enumerations should be fixed, with CommandExecuting and Unknown expected to be false. An undefined value such as 99 should throw from the two mappings and return false from each IsFinal. Looping over Enum.GetValues for the mappings would also catch a member added later without a rule.

@@ -3,7 +3,10 @@
  * their callback phases, cancellation and command state, and the status of work elements and
  * requests. Several of them are read in this document: WorkElement uses CancelRequestState and
  * StatusChangeEventType, and the service callback returns ProcessingStatus.
+ * Where members pair up, translate to another enumeration or end a lifecycle, extension methods
+ * right after the enumeration state that rule, so callers need not rely on numeric values.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PRIRORA.ProjectLib
@@ -39,6 +42,33 @@
         PreLoadClearEnd
     }
 
+    public static class CallbackOpTypeExtensions
+    {
+        /// <summary>
+        /// Returns the End member that closes the given operation. An End member returns itself.
+        /// </summary>
+        public static CallbackOpType GetMatchingEnd(this CallbackOpType opType)
+        {
+            switch (opType)
+            {
+                case CallbackOpType.LoadStart:
+                case CallbackOpType.LoadEnd:
+                    return CallbackOpType.LoadEnd;
+                case CallbackOpType.SaveStart:
+                case CallbackOpType.SaveEnd:
+                    return CallbackOpType.SaveEnd;
+                case CallbackOpType.ClearStart:
+                case CallbackOpType.ClearEnd:
+                    return CallbackOpType.ClearEnd;
+                case CallbackOpType.PreLoadClearStart:
+                case CallbackOpType.PreLoadClearEnd:
+                    return CallbackOpType.PreLoadClearEnd;
+                default:
+                    throw new ArgumentOutOfRangeException("opType");
+            }
+        }
+    }
+
     /// <summary>
     /// WorkElement.RequestCancel returns Rejected or Pending. WorkElement.Run moves a Pending
     /// request to Finished.
@@ -77,6 +107,18 @@
         CommandFinished
     }
 
+    public static class CommandStateExtensions
+    {
+        /// <summary>
+        /// True once the command has finished or has left the queue. The members are not declared
+        /// in order of progress, so do not compare them with less-than or greater-than.
+        /// </summary>
+        public static bool IsFinal(this CommandState state)
+        {
+            return state == CommandState.RemovedFromQueue || state == CommandState.CommandFinished;
+        }
+    }
+
     public enum FileModificationType
     {
         CopyToBackgroundDir,
@@ -97,6 +139,17 @@
         Pending,
         ExecutedOk,
         ExecutedWithError
+    }
+
+    public static class RequestStatusExtensions
+    {
+        /// <summary>
+        /// True once the request has been executed, with or without an error.
+        /// </summary>
+        public static bool IsFinal(this RequestStatus status)
+        {
+            return status == RequestStatus.ExecutedOk || status == RequestStatus.ExecutedWithError;
+        }
     }
 
     /// <summary>
@@ -109,6 +162,30 @@
         Finished,
         Cancelled,
         Error
+    }
+
+    public static class StatusChangeEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the work status that the event stands for. The two enumerations number their
+        /// members differently: a cast would turn Finished into WorkStatus.Started.
+        /// </summary>
+        public static WorkStatus ToWorkStatus(this StatusChangeEventType eventType)
+        {
+            switch (eventType)
+            {
+                case StatusChangeEventType.Started:
+                    return WorkStatus.Started;
+                case StatusChangeEventType.Finished:
+                    return WorkStatus.Finished;
+                case StatusChangeEventType.Cancelled:
+                    return WorkStatus.Cancelled;
+                case StatusChangeEventType.Error:
+                    return WorkStatus.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("eventType");
+            }
+        }
     }
 
     public enum WorkPhase
@@ -128,4 +205,17 @@
         Cancelled
     }
 
+    public static class WorkStatusExtensions
+    {
+        /// <summary>
+        /// True once the work has ended, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        public static bool IsFinal(this WorkStatus status)
+        {
+            return status == WorkStatus.Finished
+                || status == WorkStatus.Error
+                || status == WorkStatus.Cancelled;
+        }
+    }
+
 }
